The import tests do not fully prove that nothing is imported twice. The known-customer test filters out order 1, so a duplicate would go unnoticed, and it never runs a second time. The rerun in the first test only counts orders, not lines, customers or addresses.

The first test runs ImportarPedidos a second time. It checks the "No se han encontrado pedidos nuevos" notice and that PEDIDOS still holds a single row. That is all it proves about the rerun. If a rerun duplicated the customer, its addresses or the order lines, the test would still pass. These rows are the side effects of an import, so a second run must leave them alone as well.

The second test claims in its name that only newer orders are imported. Its only check on PEDIDOS uses "where TO_ID_PEDIDOS > 1", so it cannot see order 1, which the test treats as already in the database. Suppose the importer brought in all three shop orders. PEDIDOS would then hold rows 1, 1, 2 and 3. The filtered query would still give "2 8 0 2 1" and "3 8 1 2 1", and the test would pass. With the new check, that case gives two rows for TO_ID_PEDIDOS = 1, and Assert.Single fails.

I keep the existing assertions as they are and only add checks, so no expectation gets looser. For the first test, the rerun should leave 2 rows in LINEAS_PEDIDOS, since the Mesa and Otro lines were checked just above. It should leave one CLIENTES row and 3 CLIDIRECCIONES rows: casa, oficina and marsella. A rerun that re-added addresses would leave 6 rows, which today passes and afterwards fails. For the second test, order 1 must stay a single row. LINEAS_PEDIDOS must hold only the Mesa line of order 2, because orders 1 and 3 have no rows. A second run must print the no-new-orders notice, because nothing in the shop is newer than order 3. It must also leave 3 orders and 1 customer.

I place the second-test rerun before the carrier-name check. A run that imports nothing probably does not touch carriers, and the shop carrier already carries 'Correos Express' from the first run, so that check stays valid. Counting uses LINQ Count() on the rows Rows returns. That works because the file already imports System.Linq, and Rows is already consumed with Single and Select there.

@@ -107,9 +107,13 @@
         // The local carrier row is expected to receive the shop carrier's id.
         Assert.Equal(carrier, Convert.ToInt64(Scalar(db, "select TO_ID_TRANSPORTISTAS from TRANSPORTISTAS")));
 
-        // A second run imports nothing and leaves the one order in place.
+        // A second run imports nothing and leaves the one order, its two lines, the one customer
+        // and its three addresses in place.
         Assert.Equal("Atención: No se han encontrado pedidos nuevos para importar.\n", Tienda(null, db, "ImportarPedidos", "1", "0", "0").Output);
         Assert.Single(Rows(db, "select 1 from PEDIDOS"));
+        Assert.Equal(2, Rows(db, "select 1 from LINEAS_PEDIDOS").Count());
+        Assert.Single(Rows(db, "select 1 from CLIENTES"));
+        Assert.Equal(3, Rows(db, "select 1 from CLIDIRECCIONES").Count());
     }
 
     [Fact]
@@ -130,6 +134,14 @@
         // row already linked to the shop carrier.
         Assert.Equal(new[] { "2 8 0 2 1", "3 8 1 2 1" }, Rows(db, "select TO_ID_PEDIDOS, ID_CLIENTES, ID_FORMAPAGO, ID_IMPUESTOS_SUB5, ID_TRANSPORTISTAS from PEDIDOS where TO_ID_PEDIDOS > 1 order by 1")
             .Select(r => string.Join(" ", r)));
+        // Order 1 was already there, so it is expected to stay a single row and get no line; the
+        // Mesa line of order 2 is the only one.
+        Assert.Single(Rows(db, "select 1 from PEDIDOS where TO_ID_PEDIDOS = 1"));
+        Assert.Single(Rows(db, "select 1 from LINEAS_PEDIDOS"));
+        // A second run finds nothing newer than order 3 and adds no order or customer.
+        Assert.Equal("Atención: No se han encontrado pedidos nuevos para importar.\n", Tienda(null, db, "ImportarPedidos", "1", "0", "0").Output);
+        Assert.Equal(3, Rows(db, "select 1 from PEDIDOS").Count());
+        Assert.Single(Rows(db, "select 1 from CLIENTES"));
         // The shop carrier is expected to take the local name 'Correos Express'.
         Assert.Equal("Correos Express", new CarrierFactory(shop.Api, Shop.Key, "").Get(carrier).name);
     }
